CreateNode accepts any part number that contains a supported series, so an order code with a suffix, such as "AD2410W", yields a node object. The part number step then compares whole names and can leave that node without its generation, its part or its property family, so it is built without the right parameters and nothing complains. Any part number CreateNode accepts should get the matching generation and family, and its part wherever the digits name a known one. What the library knows about each series should be stated once. Plain part numbers, rejected models and family values must stay as they are.

Three pieces of this class each hold their own idea of what a product series is. CreateNode asks whether the part number contains "AD241" or "AD242" and picks a class. _updatePartNumber switches on the exact strings "AD2410" and "AD2425" and otherwise tries an enum lookup with a StartsWith test. _getFamily then compares the generation and node type in four separate branches to get a number. Nothing ties the three together, and the first two already disagree.

The disagreement is in how text is matched. CreateNode is deliberately loose: its comment says that type and part number are matched by substring. _updatePartNumber is strict, because its two named cases need the whole string to be equal, and its default branch sets a generation only if the whole string completes an enum member name and also starts with "AD242". A part number can therefore be good enough to choose a class and still not good enough to fill in the node that the class wraps.

Take a master with the part number "AD2410W". Today CreateNode sees "AD241" and returns an AD241xMaster. Inside the constructor the string equals neither case, so the default branch runs. Whatever the enum lookup says, the string does not start with "AD242", so eGen is never assigned. The part is set only if the enum happens to have a member for the suffixed name, which I doubt. The node then carries whatever generation the data structure starts with, and _getFamily works from that value.

"AD2425W" goes the same way by a slightly different route. It does start with "AD242", but the generation assignment sits behind the enum lookup, so unless "RALDAREN_A2B_AD2425W" is a member, eGen again stays untouched. If the starting generation is not one _getFamily recognises, the family is 0 and no property is taken. If it happens to equal one of the two series, the family may belong to the wrong one. Either way the caller gets an object of the right class with the wrong contents, and no exception.

The smallest repair would be to turn the switch cases into Contains tests. That fixes today's symptom but leaves the same two strings written out in two methods, and the generations repeated in a third, so the next series would need matching additions in three places. The mismatch exists because the knowledge is scattered, so I would rather gather it. A private ProductSeries class holds the marker text, the generation, the two family values and the two constructors, and a static _series table has one entry for AD241X and one for AD242X.

I also consider letting the derived classes state their own generation in _initializeNode, since each already stands for one series. That would mean touching several classes, and every future subclass would have to remember to do it. The base constructor already sets the generation from the part number before _getProps runs, and keeping it there leaves the order of construction alone. Private table entries also mean that nothing new is offered to subclasses or callers.

The lookup by text lives in _findSeries, which returns the first entry whose marker the part number contains, or null. The table lists AD241 before AD242, which is the order CreateNode tests them in now, so a string that somehow held both markers would still reach the same class. CreateNode keeps its Master and Slave branches and calls the entry's CreateMaster or CreateSlave. Those build the same four classes as before, which matters because the graph code casts the created master to A2bMaster and adds each slave's Node to the graph.

Rejection should not move either. A type that is neither Master nor Slave, or a part number in neither series, still falls through to the same bare ArgumentException. I look up the series inside each type branch and not ahead of them, so an unsupported type is still refused before the part number is examined. A null part number still fails in CreateNode on the Contains call. _updatePartNumber tolerates null today, because a failed enum lookup short-circuits the StartsWith call, so I pass an empty string to the search there to keep that tolerance.

In _updatePartNumber the generation no longer depends on the enum lookup. If a series is found, eGen takes the entry's value. This also covers a part whose digits the enum does not know: an imagined "AD2429" with no member would get the AD242X generation and its family, while ePartNum stays at its default. I think that is right, because CreateNode has already agreed to treat it as an AD242x device, and the unknown member says nothing about the series.

For the part itself, I try the whole string first. That preserves every name that resolves now, including any enum member that carries a suffix of its own. Only when it fails, and a series is known, do I take the marker plus the run of digits directly after it. "AD2425W" becomes "AD2425", and "AD2410W" becomes "AD2410"; both members certainly exist, since the present switch assigns them. Stopping at the first non-digit avoids a list of known suffixes that would need upkeep. A part outside both series is still looked up by its whole name and keeps its default generation, as it does today.

With that in place, "AD2410W" as a master gets the AD241X generation, the AD2410 part and family 0x0011, the same as plain "AD2410". As a slave it gets 0x0012. "AD2425W" gets the AD242X generation and the AD2425 part, with 0x0004 for a master and 0x0008 for a slave. The plain names come out exactly as they do now: "AD2410" and "AD2425" resolve through the enum lookup to the very members the switch names, and their generations come from the table.

_getFamily continues to start from Node.eGen, not from the part number text. If I searched by text there, a subclass that adjusts the generation in _initializeNode would suddenly be ignored, and I would have to check each one. Finding the entry by Gen gives the same four numbers for the same four combinations, and zero when either the generation or the node type is not recognised. The explanation of the family bits belongs beside the values, so it moves to the table with them.

One consequence should be stated openly. Suffixed parts now reach the derived _updateNode with parameters chosen for their proper series, where before they probably arrived with none or the wrong ones. For models that already use plain names nothing changes. Configuration built from a suffixed part number may come out different, and that is the purpose of the work.

Tests should pin down the agreement between the steps. For "AD2410" and "AD2425", as master and slave, I would check the class, eGen, ePartNum and the keys in NodeParams, then repeat with "AD2410W" and "AD2425W" and expect identical results. A model whose part is in the AD242 range but has no enum member should show the series set and the part at its default. A part outside both series, and a type that is neither Master nor Slave, should still throw ArgumentException.

@@ -11,6 +11,7 @@
     /// Base class for A2B node library.
     /// 
     /// Helps with initializing and updating nodes.
+    /// The supported product series are described in one place, the _series table.
     /// </summary>
     public abstract class A2b
     {
@@ -28,6 +29,53 @@
         public Dictionary<string, string> NodeParams { get; } = new Dictionary<string, string>();
 
         protected string exceptions = string.Empty;
+
+        /// <summary>
+        /// Everything that differs between the product series when a node is built.
+        /// </summary>
+        private sealed class ProductSeries
+        {
+            public string Marker;
+            public RALDAREN_A2B_PRODUCT_GEN Gen;
+            public uint MasterFamily;
+            public uint SlaveFamily;
+            public Func<A2BConfigUtils.Model.Node, A2b> CreateMaster;
+            public Func<A2BConfigUtils.Model.Node, A2b> CreateSlave;
+        }
+
+        // The supported series, searched in this order. Each family value is one bit for the
+        // series, 0x10 for AD241X and 0x0 for AD242X, combined with a node-type bit, 0x01 master
+        // and 0x02 slave for AD241X, 0x04 and 0x08 for AD242X; for example AD241X master is
+        // 0x10 | 0x01 = 0x11. Property.Family masks are tested against it with a bitwise AND.
+        private static readonly ProductSeries[] _series =
+        {
+            new ProductSeries
+            {
+                Marker = "AD241",
+                Gen = RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD241X_SERIES,
+                MasterFamily = 0x0011,
+                SlaveFamily = 0x0012,
+                CreateMaster = model => new AD241xMaster(model),
+                CreateSlave = model => new AD241xSlave(model)
+            },
+            new ProductSeries
+            {
+                Marker = "AD242",
+                Gen = RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES,
+                MasterFamily = 0x0004,
+                SlaveFamily = 0x0008,
+                CreateMaster = model => new AD242xMaster(model),
+                CreateSlave = model => new AD242xSlave(model)
+            }
+        };
+
+        /// <summary>
+        /// Return the series whose marker the part number contains, or null if there is none.
+        /// </summary>
+        private static ProductSeries _findSeries(string partnumber)
+        {
+            return Array.Find(_series, x => partnumber.Contains(x.Marker));
+        }
 
         public A2b(A2BConfigUtils.Model.Node model)
         {
@@ -37,8 +85,8 @@
             ushort.TryParse(model.Id, out Node.nID);
             ushort.TryParse(model.SourceId, out Node.nA2BSrcNodeID);
             Node.sVersionNum = model.Version;
-            // The part number is set before _getProps because _getFamily reads eGen to pick the
-            // property family.
+            // The part number is set before _getProps because _getFamily uses eGen to find the
+            // series, and with it the property family.
             _updatePartNumber(model.PartNumber);
 
             // Runs before the derived constructor body, so subclasses must set eType here for
@@ -58,17 +106,15 @@
             // to the exception.
             if (model.Type.Contains("Master"))
             {
-                if (model.PartNumber.Contains("AD241"))
-                    return new AD241xMaster(model);
-                else if (model.PartNumber.Contains("AD242"))
-                    return new AD242xMaster(model);
+                ProductSeries series = _findSeries(model.PartNumber);
+                if (series != null)
+                    return series.CreateMaster(model);
             }
             else if (model.Type.Contains("Slave"))
             {
-                if (model.PartNumber.Contains("AD241"))
-                    return new AD241xSlave(model);
-                else if (model.PartNumber.Contains("AD242"))
-                    return new AD242xSlave(model);
+                ProductSeries series = _findSeries(model.PartNumber);
+                if (series != null)
+                    return series.CreateSlave(model);
             }
             throw new System.ArgumentException();
         }
@@ -87,29 +133,26 @@
         protected abstract void _updateNode();
 
         /// <summary>
-        /// Update the part number and family for this class based on
-        /// the properties model file.
+        /// Update the part number and series for this class based on
+        /// the properties model file. A part number may carry a suffix.
         /// Called by the parent code in A2b class.
         /// </summary>
         /// <param name="partnumber">Part number string from the model</param>
         protected void _updatePartNumber(string partnumber)
         {
-            // Other parts take their member by name and their series from the part number, as
-            // CreateNode picks their class; an unknown part keeps the defaults.
-            switch (partnumber)
-            {
-                case ("AD2410"):
-                    Node.eGen = RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD241X_SERIES;
-                    Node.ePartNum = RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2410;
-                    break;
-                case ("AD2425"):
-                    Node.eGen = RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES;
-                    Node.ePartNum = RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425;
-                    break;
-                default:
-                    if (Enum.TryParse("RALDAREN_A2B_" + partnumber, out Node.ePartNum) && partnumber.StartsWith("AD242"))
-                        Node.eGen = RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES;
-                    break;
+            // The series is found the way CreateNode finds the class, so the two agree. A part
+            // outside the known series keeps the default generation.
+            ProductSeries series = _findSeries(partnumber ?? string.Empty);
+            if (series != null)
+                Node.eGen = series.Gen;
+
+            // The whole part number is tried as a member name first, then only the marker and the
+            // digits after it, so "AD2425W" is an AD2425. If both fail, ePartNum is the default.
+            if (!Enum.TryParse("RALDAREN_A2B_" + partnumber, out Node.ePartNum) && series != null)
+            {
+                int nEnd = partnumber.IndexOf(series.Marker, StringComparison.Ordinal) + series.Marker.Length;
+                string digits = new string(partnumber.Substring(nEnd).TakeWhile(c => Char.IsDigit(c)).ToArray());
+                Enum.TryParse("RALDAREN_A2B_" + series.Marker + digits, out Node.ePartNum);
             }
         }
 
@@ -136,32 +179,22 @@
         }
 
         /// <summary>
-        /// Return the number corresponding to the part number and node type.
+        /// Return the property family for the node's series and node type.
         /// Called by _getProps.
         /// </summary>
         private uint _getFamily()
         {
-            // Each value is one bit for the series, 0x10 for AD241X and 0x0 for AD242X. It is
-            // combined with a node-type bit, 0x01 master and 0x02 slave for AD241X, 0x04 and 0x08
-            // for AD242X; for example AD241X master is 0x10 | 0x01 = 0x11. Property.Family masks
-            // are tested against it with a bitwise AND.
+            // Stays zero when the generation or the node type is not a known one.
             uint nFamily = 0;
-
-            if (Node.eGen == RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD241X_SERIES && Node.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
-            {
-                nFamily = 0x0011;
-            }
-            else if (Node.eGen == RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD241X_SERIES && Node.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE)
-            {
-                nFamily = 0x0012;
-            }
-            else if (Node.eGen == RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES && Node.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
-            {
-                nFamily = 0x0004;
-            }
-            else if (Node.eGen == RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES && Node.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE)
-            {
-                nFamily = 0x0008;
+            ProductSeries series = Array.Find(_series, x => x.Gen == Node.eGen);
+
+            if (series != null && Node.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
+            {
+                nFamily = series.MasterFamily;
+            }
+            else if (series != null && Node.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE)
+            {
+                nFamily = series.SlaveFamily;
             }
 
             return nFamily;
